The main settings page test checks the layout, the toggles, the saved file, loading it back and the Default button in one long run. When an early check fails, the later ones never run. The defaults are also only put back on its last lines, so a failure midway leaves changed values in the shared config folder for whatever runs next. Each behaviour should pass or fail on its own, and defaults should be restored however a test ends. Please also cover that one click flips only its own toggle, that a plain redraw changes nothing, and that a reset survives saving and loading.

The test I am starting from does five jobs in sequence. It checks how the page is laid out, clicks two toggles, writes the settings and reads the XML, builds a second Mod_Kurin to load them back, and finally clicks Default. Every stage after the clicks depends on the state the stage before it left behind, and all five sit in one method, so the first failing assertion hides everything after it. A layout check such as the 860 width bound can fail and tell me nothing about whether saving still works.

The second problem is cleanup. The values are put back by the click on Default, a redraw and fresh.WriteSettings(), and these are the last things the method does. The comment there says the write keeps the test's changes out of the shared config folder, but that holds only when every assertion before it passes. xUnit's Assert methods throw, so a failure earlier in the method skips the restore entirely.

Concretely, take a run where the check on minimalisticKurinism in the XML fails after the file has been written. Before the clicks vanillaKurinEyes is true and minimalisticKurinism is false, since one click each is expected to give false and true. At present the method stops there, and the settings object keeps false and true, with whatever was written still on disk. With the restore moved out of the test body, the same failure is followed by a Default click and a write, and the pair goes back to true and false.

That leftover matters because a queued click inverts a value and does not set it. A later test that clicks the eyes toggle and expects false would get true if it started from the leftover false. One real failure could then produce a second, misleading one. The class belongs to the "Game" collection and shares its fixture, so the tests that follow probably include ones from other classes as well.

I make the class IDisposable and do the reset in Dispose. xUnit creates one instance per test and disposes it whether the test passed or threw, which is exactly the guarantee I need. A try/finally in each test would work too, but it would repeat the same three statements in several methods, and the next person adding a settings test would have to remember it. The price is one additional draw and write after tests that never touch the settings, which I accept.

Dispose goes through the same route the test already uses: queue Default, draw, write. Assigning the two fields directly would be narrower, because it would miss any other setting a future test changes. The drawback is that cleanup now relies on the Default button. If that button breaks, the test dedicated to it fails as well, so the cause is easy to find.

With cleanup guaranteed, splitting is straightforward. The layout checks keep their own method, renamed because it no longer saves or resets anything. Saving, loading and resetting each get a test that sets up its own state. I keep every existing expectation: the two toggles queued together still have to give false and true, the XML still has to say "False" and "True", the newly built mod still has to report those values, and animatedKurinBodyParts still has to be true after loading.

Three of these tests need the same starting point, so a small helper clicks both toggles and redraws, and another compares both values at once. The comparison reads ModSettings_Kurin.Instance on each call instead of a captured reference. That matters after a second mod is built, where the present code already switches from its settings variable to the static accessor. Comparing both values together also means a test about one toggle automatically notices if the other one moves.

The first new case is about independence. Today both toggles are always clicked in the same draw, so a page that wired both labels to change both fields in some odd way could slip through. Starting from true and false, a click on the eyes label alone has to give false and false. A redraw with nothing queued has to leave that as it is. Clicking both then has to give true and true, which also shows that a second click turns the eyes back on. This expects a queued click to be used up by the draw that handles it, which is probably how the stub behaves given its name.

The second new case concerns the reset. The present test saves after clicking Default but never loads the result, so a reset that stayed only in memory would pass. The new test saves the toggled pair, builds a mod from it, clicks Default and expects true and false, then saves and builds another mod and expects the same pair again. I do not look at the XML for the reset values, because the game's serializer may leave out entries equal to their default, and the loaded result is what a player depends on.

One assumption deserves its own check. The old cleanup wrote through fresh, while Dispose writes through Mod_Kurin.Instance. That is equivalent only if building a mod makes it the current instance. It probably does, since the present code draws through the static instance and then sees the reset in ModSettings_Kurin.Instance. I pin it in the loading test by requiring that the settings accessor and the current mod's GetSettings return the same object. If that ever stops holding, the failure names the cause instead of surfacing as stray values elsewhere.

The other adjustments are small. IDisposable needs the System namespace, and the comment at the top of the file should say that defaults come back after every test. The expected toggle labels and XML paths stay as they are, and nothing outside the tests has to change. What remains to confirm by running the class is that the tests pass in any order, because each one now has to stand without the others having gone first.

@@ -2,8 +2,10 @@
  * Tests the mod's settings page, its saved XML file and a DefOf field against the shared game
  * fixture of the "Game" collection. Each settings test renders the page into Widgets.drawn through
  * Draw. Clicks are queued by widget label before a redraw, so the toggles flip during that draw.
- * The test then checks the settings object, the written file or a newly built mod.
+ * The test then checks the settings object, the written file or a newly built mod. Dispose puts
+ * the defaults back after every test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,10 +17,35 @@
 namespace KurinDeluxeEdition.Tests
 {
     [Collection("Game")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly GameFixture fixture;
         public SettingsTests(GameFixture fixture) { this.fixture = fixture; }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no test leaves changed values in
+        /// the settings or in the shared config folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Widgets.QueueClick("Default");
+            Draw();
+            Mod_Kurin.Instance.WriteSettings();
+        }
+
+        /// <summary>Clicks both toggles once; from the defaults this gives eyes off, minimalism on.</summary>
+        private static void ToggleEyesAndMinimalism()
+        {
+            Widgets.QueueClick("KurinSettingsVanillaEyes");
+            Widgets.QueueClick("KurinSettingsMinimalisticKurinism");
+            Draw();
+        }
+
+        private static void AssertEyesAndMinimalism(bool eyes, bool minimalism)
+        {
+            Assert.Equal(eyes, ModSettings_Kurin.Instance.vanillaKurinEyes);
+            Assert.Equal(minimalism, ModSettings_Kurin.Instance.minimalisticKurinism);
+        }
 
         /// <summary>
         /// Clears the recorded widgets first so the array holds only this draw; the 860 by 600 rect
@@ -32,7 +59,7 @@
         }
 
         [Fact]
-        public void SettingsPageLaysOutTogglesResetsAndSavesUnderFieldNames()
+        public void SettingsPageLaysOutTogglesAndDefaultButton()
         {
             var settings = ModSettings_Kurin.Instance;
             Assert.Same(settings, Mod_Kurin.Instance.GetSettings<ModSettings_Kurin>());
@@ -49,14 +76,30 @@
             Assert.Equal(new[] { "KurinSettingsPolygamyActive", "KurinSettingsMinimalisticKurinism" },
                 drawn.Where(w => w.rect.x >= 420f && w.kind == "Checkbox").Select(w => w.label));
             Assert.All(drawn, w => Assert.True(w.rect.x + w.rect.width <= 860f, w.label));
+        }
 
-            // Queued clicks take effect during the next Draw, which should leave eyes off and
-            // minimalism on.
+        [Fact]
+        public void EachClickFlipsOnlyItsOwnToggle()
+        {
+            AssertEyesAndMinimalism(true, false);
             Widgets.QueueClick("KurinSettingsVanillaEyes");
-            Widgets.QueueClick("KurinSettingsMinimalisticKurinism");
             Draw();
-            Assert.False(settings.vanillaKurinEyes);
-            Assert.True(settings.minimalisticKurinism);
+            AssertEyesAndMinimalism(false, false);
+
+            // A redraw without a queued click must change nothing.
+            Draw();
+            AssertEyesAndMinimalism(false, false);
+
+            // The second click on the eyes turns them back on.
+            ToggleEyesAndMinimalism();
+            AssertEyesAndMinimalism(true, true);
+        }
+
+        [Fact]
+        public void WriteSettingsSavesUnderFieldNames()
+        {
+            ToggleEyesAndMinimalism();
+            AssertEyesAndMinimalism(false, true);
 
             Mod_Kurin.Instance.WriteSettings();
             var file = Directory.GetFiles(fixture.ConfigFolder).Single(f => f.EndsWith("_Mod_Kurin.xml"));
@@ -64,20 +107,38 @@
             doc.Load(file);
             Assert.Equal("False", doc.SelectSingleNode("//ModSettings/vanillaKurinEyes").InnerText);
             Assert.Equal("True", doc.SelectSingleNode("//ModSettings/minimalisticKurinism").InnerText);
+        }
+
+        [Fact]
+        public void NewModLoadsTheSavedSettings()
+        {
+            ToggleEyesAndMinimalism();
+            Mod_Kurin.Instance.WriteSettings();
 
             // Building a new mod loads from the written file, so these asserts read the saved
             // values; animatedKurinBodyParts shows untouched fields survive too.
-            var fresh = new Mod_Kurin(Mod_Kurin.Instance.Content);
-            Assert.False(ModSettings_Kurin.Instance.vanillaKurinEyes);
-            Assert.True(ModSettings_Kurin.Instance.minimalisticKurinism);
+            new Mod_Kurin(Mod_Kurin.Instance.Content);
+            AssertEyesAndMinimalism(false, true);
             Assert.True(ModSettings_Kurin.Instance.animatedKurinBodyParts);
+            // Dispose saves through Mod_Kurin.Instance, so that must hold the loaded settings.
+            Assert.Same(ModSettings_Kurin.Instance, Mod_Kurin.Instance.GetSettings<ModSettings_Kurin>());
+        }
+
+        [Fact]
+        public void DefaultButtonResetSurvivesSavingAndLoading()
+        {
+            ToggleEyesAndMinimalism();
+            Mod_Kurin.Instance.WriteSettings();
+            new Mod_Kurin(Mod_Kurin.Instance.Content);
 
             Widgets.QueueClick("Default");
             Draw();
-            Assert.True(ModSettings_Kurin.Instance.vanillaKurinEyes);
-            Assert.False(ModSettings_Kurin.Instance.minimalisticKurinism);
-            // Saving the reset values keeps this test's changes out of the shared config folder.
-            fresh.WriteSettings();
+            AssertEyesAndMinimalism(true, false);
+
+            // Saving must replace the toggled values written above.
+            Mod_Kurin.Instance.WriteSettings();
+            new Mod_Kurin(Mod_Kurin.Instance.Content);
+            AssertEyesAndMinimalism(true, false);
         }
 
         [Fact]
